OSBLOCKINSERT hands whatever is typed straight to -INSERT. A misspelled name, or a block that is neither in the drawing nor on the support path, just ends the command with no explanation from it. There is also no way to see which attributed blocks the drawing already has.

The command should check the name before inserting and re-prompt when -INSERT could not use it. Typing "?" should let the user pick from the drawing's insertable blocks that have attributes. If the last object is not a block reference, it should say so rather than opening the attribute dialog on nothing.

The insert command reads one token with GetString, spaces disallowed, and passes it to InsertBlockCmd. If the string is null or empty it returns. It never looks at whether the name means anything. After the insert it compares EntLast before and after. When they are equal it returns silently. Otherwise it casts the new last entity to BlockReference with "as" and hands the result to AttrForm. This command exists to put a block in place and fill in its attributes, so the name step is where users meet it first, and today that step gives no help.

Take a name that is not defined in the block table and has no matching .dwg on the search path. It still goes to -INSERT. The command itself then writes nothing. At best the built-in command prints its own complaint, and the EntLast ids stay equal, so the method simply ends. The user has to start OSBLOCKINSERT again, and nothing tells them whether they mistyped or the file is missing.

The same holds for "?". Today it would go to -INSERT as a block name, and whatever the built-in command makes of it, this command ends without opening its dialog.

I want the prompt to loop until the name is usable, the user gives up, or the user chooses from a list. So the prompt moves out of AcdcInsert into its own helper that returns either a name or null.

Null covers both a non-OK status and an empty string. Today a cancelled GetString leaves StringResult empty and the command returns, so returning on a non-OK status keeps that behaviour, just stated directly. An empty entry still ends the command, as now. I keep AllowSpaces false. That keeps Space finishing the input, which is what users of this prompt are used to. The comment about spaces stays and gains one clause: a block whose name contains spaces can now be reached through the list, since the chosen name goes to Editor.Command as a single argument rather than being typed.

For the list I reuse BlockList, the dialog OSATTEDIT already uses for a choice of block names. It takes a List<string>, and after an OK result it exposes SelectedBlock. Building a second picker would be pointless.

The real question is which names belong in the list. Walking the BlockTable gives everything: model and paper space layouts, anonymous blocks such as dynamic block variants and *U entries, xref-dependent records, and plain blocks with no attributes. Layouts and anonymous records cannot be inserted by name. Xref and dependent records are not the user's to insert. A block without attribute definitions gives AttrForm nothing to show. So I skip IsLayout, IsAnonymous, IsFromExternalReference, IsDependent and records where HasAttributeDefinitions is false. I sort the rest with StringComparer.OrdinalIgnoreCase so the list reads in case-insensitive order rather than in creation order. If nothing survives, the user gets a message and is prompted again instead of facing an empty dialog. A cancelled dialog, or an OK with no selection, also goes back to the prompt.

Validation needs two checks, because -INSERT can use a name in two ways: a block already defined in the drawing, or a drawing file it can find. The first is BlockTable.Has inside a short read transaction. The second mirrors the FindFile call already in InsertBlock, with FindFileHint.Default and the current database. FindFile throws an Autodesk.AutoCAD.Runtime.Exception when the file is not found, so I catch that type and treat it as false. Because System is also imported, the catch has to name the type fully to avoid the ambiguous Exception.

I also wrap Has in the same catch. A typed path is not a valid symbol name, and I would rather fall through to the file check than end the command on an exception.

Two -INSERT forms must not be rejected by the new check. The first is a path with or without .dwg: I append .dwg only when the text does not already end with it, case-insensitively, so "C:\blocks\valve" and "valve.DWG" both reach FindFile sensibly. The second is "name=file", which redefines a block from a file. There the table lookup is beside the point, and only the part after '=' has to be found. If that part is empty, as in "name=", -INSERT uses the name itself as the file, so I fall back to the part before '='.

One alternative is to let -INSERT run and detect failure afterwards from the unchanged EntLast. That cannot tell a bad name from a user who cancels at the insertion point prompt. It also cannot loop, because the command has already finished by then. Checking first is the only way to re-prompt. A second alternative is to load the block myself through the unused InsertBlock method and Database.Insert. That would bypass the tested path through -INSERT with ATTDIA and ATTREQ switched off. It would also still leave the question of placement. So I leave InsertBlock alone.

The transaction block after the insert gets a null guard. If the last entity is not a BlockReference, "as" yields null and AttrForm would be built on nothing. Now the dialog opens only for a real reference. Otherwise a line goes to the editor, and the transaction is committed either way as before. The comment above that code gains a sentence for this case.

The header comment describes OSBLOCKINSERT as asking for a name and running -INSERT. I extend it to mention the "?" choice and the check against the drawing and the support path, so it stays true.

Two examples. A drawing defines "VALVE TAG" with attributes and "NORTH" without, and the user types "?". Today "?" goes to -INSERT as a name and the command ends without showing its dialog. Now BlockList opens with just "VALVE TAG". Choosing it and pressing OK inserts that block and then opens AttrForm on the new reference. In a second case the user types "VALV", which is not in the table and has no VALV.dwg on the search path. Today -INSERT receives it, nothing is created, and the command ends without a word of its own. Now the editor reports that the block is not defined and VALV.dwg was not found, then asks again.

OSATTEDIT, the entitlement check and InsertBlockCmd stay as they are. The prompt text changes to advertise "[?]", which a user will notice. A test on the sample drawing should pin down three things: "?" lists only attributed, non-layout, non-anonymous blocks, in case-insensitive order; a name found neither in the table nor on the path re-prompts instead of calling -INSERT; and "name=file" and full-path entries still reach -INSERT.

@@ -1,7 +1,10 @@
 /*
  * Defines two AutoCAD commands that first pass an entitlement check and then open an attribute
- * dialog (AttrForm) on block references. OSBLOCKINSERT asks for a block name and runs the built-in
- * -INSERT with attribute prompting switched off. It finds the new reference by comparing the
+ * dialog (AttrForm) on block references. OSBLOCKINSERT asks for a block name, or with "?" lets the
+ * user choose one of the attributed blocks already defined in the drawing. It checks that the name
+ * is defined in the drawing or can be found as a drawing file on the support path, re-prompting
+ * when it is neither, and then runs the built-in -INSERT with attribute prompting switched off.
+ * It finds the new reference by comparing the
  * drawing's last entity before and after the insert. OSATTEDIT takes the pick-first set or a
  * filtered selection, narrows it to one block name, and hands one or several references to the
  * dialog. The entitlement check asks an online web service and records success in the registry
@@ -44,19 +47,13 @@
 
             Document docCur = acApp.DocumentManager.MdiActiveDocument;
 
-            PromptStringOptions pso = new PromptStringOptions("\nEnter the block to insert: ");
-
             Database db = docCur.Database;
 
-            // With spaces disallowed, pressing Space ends the input like Enter, so a block name
-            // containing spaces can't be typed here.
-            pso.AllowSpaces = false;
-
-            string blockName = docCur.Editor.GetString(pso).StringResult;
-
-            // An empty result, for example when the user just presses Enter, leaves nothing to
-            // insert.
-            if (blockName == null || blockName.Equals(""))
+            // The name is asked for until -INSERT can use it; null means the user cancelled,
+            // entered nothing, or gave up.
+            string blockName = PromptBlockName(docCur.Editor, db);
+
+            if (blockName == null)
             {
                 return;
             }
@@ -78,10 +75,66 @@
             {
                 // The entity added last is taken to be the reference that -INSERT just created;
                 // the transaction is committed after the modal dialog closes rather than only
-                // disposed, which would abort it.
+                // disposed, which would abort it. If that entity is not a block reference there
+                // is nothing for the dialog to edit, so only a message is shown.
                 BlockReference br = tr.GetObject(entIdAfter, OpenMode.ForRead) as BlockReference;
-                acApp.ShowModalDialog(null, new AttrForm(br), true);
+                if (br != null)
+                {
+                    acApp.ShowModalDialog(null, new AttrForm(br), true);
+                }
+                else
+                {
+                    docCur.Editor.WriteMessage("\nThe last object created is not a block reference; there are no attributes to edit.");
+                }
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a block name until the user gives one that -INSERT can use, chooses one from
+        /// the drawing, or gives up. Returns null when nothing should be inserted.
+        /// </summary>
+        private static string PromptBlockName(Editor ed, Database db)
+        {
+            while (true)
+            {
+                PromptStringOptions pso = new PromptStringOptions("\nEnter the block to insert or [?] to choose from the drawing: ");
+
+                // With spaces disallowed, pressing Space ends the input like Enter, so a block name
+                // containing spaces can't be typed here; such blocks can still be chosen with "?".
+                pso.AllowSpaces = false;
+
+                PromptResult result = ed.GetString(pso);
+                if (result.Status != PromptStatus.OK)
+                {
+                    return null;
+                }
+
+                string blockName = result.StringResult;
+
+                // An empty result, for example when the user just presses Enter, leaves nothing to
+                // insert.
+                if (blockName == null || blockName.Equals(""))
+                {
+                    return null;
+                }
+
+                if (blockName.Trim().Equals("?"))
+                {
+                    string chosen = ChooseBlockFromDrawing(ed, db);
+                    if (chosen != null)
+                    {
+                        return chosen;
+                    }
+                    continue;
+                }
+
+                if (BlockIsAvailable(db, blockName))
+                {
+                    return blockName;
+                }
+
+                ed.WriteMessage("\nBlock \"{0}\" is not defined in the drawing and no drawing file for it was found on the support path.", blockName);
             }
         }
 
@@ -194,6 +247,66 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether -INSERT can use the given name: either the block is already defined in the
+        /// drawing or a drawing file for it can be found on the support path.
+        /// </summary>
+        private static bool BlockIsAvailable(Database db, string blockName)
+        {
+            // -INSERT also accepts "name=file", which takes the definition from the file, so in
+            // that form only the file part has to be found; an empty file part means the name
+            // itself is the file.
+            int equalsAt = blockName.IndexOf('=');
+            string fileName = equalsAt >= 0 ? blockName.Substring(equalsAt + 1) : blockName;
+            if (equalsAt >= 0 && fileName.Equals(""))
+            {
+                fileName = blockName.Substring(0, equalsAt);
+            }
+
+            if (equalsAt < 0)
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    bool defined = false;
+                    try
+                    {
+                        defined = bt.Has(blockName);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        // Text that is not a valid symbol name, such as a path, is not in the
+                        // block table but may still name a file.
+                    }
+                    tr.Commit();
+                    if (defined)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (fileName.Equals(""))
+            {
+                return false;
+            }
+            if (!fileName.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".dwg";
+            }
+
+            try
+            {
+                string blockPath = HostApplicationServices.Current.FindFile(fileName, db, FindFileHint.Default);
+                return !string.IsNullOrEmpty(blockPath);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // FindFile throws when the file is on none of the search paths.
+                return false;
+            }
+        }
+
         private static BlockReference InsertBlock(string blockName)
         {
             Database db = acApp.DocumentManager.MdiActiveDocument.Database;
@@ -233,6 +346,58 @@
         }
 
 
+        /// <summary>
+        /// Shows the attributed blocks defined in the drawing in BlockList and returns the chosen
+        /// name, or null when there is none to show or the user picks nothing.
+        /// </summary>
+        private static string ChooseBlockFromDrawing(Editor ed, Database db)
+        {
+            List<string> names = GetAttributedBlockNames(db);
+            if (names.Count == 0)
+            {
+                ed.WriteMessage("\nThe drawing defines no blocks with attributes.");
+                return null;
+            }
+
+            BlockList blockList = new BlockList(names);
+            if (acApp.ShowModalDialog(null, blockList, true) == DialogResult.OK
+                && !string.IsNullOrEmpty(blockList.SelectedBlock))
+            {
+                return blockList.SelectedBlock;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the blocks in the drawing that can be inserted by name and carry attribute
+        /// definitions, sorted without regard to case.
+        /// </summary>
+        private static List<string> GetAttributedBlockNames(Database db)
+        {
+            List<string> names = new List<string>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                foreach (ObjectId id in bt)
+                {
+                    BlockTableRecord btr = tr.GetObject(id, OpenMode.ForRead) as BlockTableRecord;
+
+                    // Layouts, anonymous blocks (such as dynamic block variants) and blocks coming
+                    // from external references cannot be inserted by name, and blocks without
+                    // attribute definitions would give the dialog nothing to edit.
+                    if (btr == null || btr.IsLayout || btr.IsAnonymous || btr.IsFromExternalReference
+                        || btr.IsDependent || !btr.HasAttributeDefinitions)
+                    {
+                        continue;
+                    }
+                    names.Add(btr.Name);
+                }
+                tr.Commit();
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         #region Entitlement Code
         /// <summary>
         /// Shape of the XML reply; RestSharp fills the properties by matching element names.
